Reading a setting today is never just reading. Asking for a value creates the application's node under HKEY_CURRENT_USER\Software if it is missing, and a supplied default is stored when no usable value is there. Code that only wants to inspect another program's settings, such as its install details, therefore leaves entries behind and needs write access. Let a caller ask for read-only use when it sets up access to a node: reads return the same values but change nothing, and attempts to write fail with a clear error. Existing callers must behave exactly as they do now.

The class treats a read as a chance to prepare the registry. The private GetKeyValue calls GetKey, and GetKey opens the Software prefix with the writable flag set and then calls CreateSubKey on the application node. CreateSubKey opens the node or makes it, so the mere question "is there a value here" is enough to bring the node into being. That is convenient for a program handling its own settings and wrong for one that is looking at somebody else's.

The second side effect sits a few lines further on. When the value comes back null or empty and the default is anything but the literal "null", GetKeyValue passes the default to SetKeyValue before returning it. From then on the registry holds that text as though someone had chosen it, and a later reader has no means of telling a seeded default from a real setting.

This matters in the program as it stands. Install information such as the install time, the database connection and the server flag is read through this class with a default supplied, so a check on a machine where nothing is installed probably ends with a node full of placeholder text. A check should be repeatable without altering what it checks.

I can't simply stop seeding. Other callers probably rely on the first read writing the default, and the header comment describes this as intended behaviour. So the change has to be opt-in, and the natural place to opt in is the constructor: the application node is already fixed there for the life of the instance, and whether that node may be touched is a property of the same relationship.

The alternative is a flag on each read method. That would have to be repeated on the string and boolean reads, and one forgotten argument in a series of reads would create the node after all. It would also say nothing about writes. A mode held by the instance covers all of them at once. I keep the one-argument constructor and let it delegate with false, so every present construction still compiles and gets the seeding behaviour. A separate overload, unlike an optional parameter, also leaves the existing constructor signature in place for assemblies that are already built against it.

For the read itself I want a path that never goes near CreateSubKey. FindValue opens Software and then the node with the writable argument false, and OpenSubKey answers null when a node is absent. Opening in the same two steps as GetKey keeps the meaning of the relative path identical, so a nested node name leads to the same place in both modes. The three handles live only for that one lookup, so nested using statements close them.

Giving GetKey a second mode would be the other option, but its result is used directly by its callers, who expect a key and not null. Making it sometimes return null would push a check into the write path, where it has no purpose. Returning the string from FindValue keeps the absent node and the absent value as one case, which is how GetKeyValue already treats emptiness.

Take a node called Demo that does not exist, and a call to GetKeyValue("Theme", "dark"). Under the present lines GetKey creates Demo, GetValue gives null, the default is written, and the caller receives "dark"; afterwards Demo exists with Theme set to "dark". With a read-only instance FindValue meets a null key and gives null, the default replaces it, the write is skipped, and the caller still receives "dark". Demo still does not exist.

A sharper case is a value stored as a DWORD, say Theme holding 1. The as-cast turns it into null, so today the same call overwrites the number with the string "dark". In read-only mode the cast gives null in the same way and the caller gets "dark", but the number stays where it is. If Theme holds the string "light", both modes return "light" and neither writes.

The literal "null" keeps its meaning as "no default". With it, a missing value comes back as null in either mode, because the condition that substitutes the default is untouched. A stored empty string likewise comes back as an empty string when the default is "null". One small difference follows from not writing: a genuine null passed as the default now reaches SetValue, which rejects it, whereas a read-only instance just returns null.

Writes on a read-only instance need a decision. Ignoring them silently would lose a setting the caller believes is saved, so they throw InvalidOperationException with the key name in the message. I put the check at the top of the private SetKeyValue, since the public methods hand over to the private helpers, and it runs before GetKey, so a refused write doesn't create the node either. The public methods check the key name first, so an empty name still gives the ConfigException it gives now.

InvalidOperationException fits better than a ConfigException here, because the argument is fine and it is the state of the object that forbids the call. It also spares me from guessing which ExceptionType members exist beyond ArgumentNull. The cost is one import of System. Both public setters get an exception entry in their documentation, and an IsReadOnly property lets code that is handed an instance ask before trying to write.

Several comments stop being wholly true and have to follow. The header says that helpers open or create the node and that the first read seeds the registry; the note inside GetKey says that even reads create the node; the Theme example says the default is stored. Each needs the read-only exception. I leave the key handling in GetKey alone: the keys it returns are not closed explicitly, but that is a separate matter and altering it here would blur the purpose.

Tests should use a throwaway node name under the current user. A read-only read with a default on a missing node should return the default and leave the node absent. On an existing node, it should leave a missing value missing and a DWORD unchanged. Both setters should throw on a read-only instance, again without creating the node. Finally, an instance built with one argument should still create the node and store the default on first read, since that is the behaviour existing callers depend on.

@@ -4,7 +4,10 @@
  * application node to private helpers, which open or create that node through GetKey on every
  * call. Booleans are kept as the strings "true" and "false". A read that supplies a default writes
  * that default back when the value is absent, so the first read seeds the registry.
+ * A read-only instance is the exception: it opens the node through FindValue without creating it,
+ * returns a default without storing it, and refuses every write.
  */
+using System;
 using Microsoft.Win32;
 
 namespace BRIRITOR.Common.Config
@@ -20,12 +23,34 @@
         /// </summary>
         /// <param name="appNodeName">初始化的Key,无前缀</param>
         public RegisterManage(string appNodeName)
+            : this(appNodeName, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化一个Key,并指定是否以只读方式使用
+        /// </summary>
+        /// <param name="appNodeName">初始化的Key,无前缀</param>
+        /// <param name="isReadOnly">
+        /// 为true时,读取不会创建节点,也不会写入默认值;调用写入方法将抛出InvalidOperationException
+        /// </param>
+        public RegisterManage(string appNodeName, bool isReadOnly)
         {
             // The node path is relative to HKEY_CURRENT_USER\Software, not to HKEY_CURRENT_USER
-            // itself; GetKey opens this prefix for writing.
+            // itself; GetKey opens this prefix for writing, FindValue only for reading.
             S0FT_REGISTER_PATH = $@"Software\";
             m_AppRootNodeName = appNodeName;
+            m_IsReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        /// 当前实例是否只读
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
+
         /// <summary>
         /// 根据键名读取键值
         /// </summary>
@@ -49,6 +74,7 @@
         /// </summary>
         /// <param name="keyName">Key所在的名称,不含HKEY_CURRENT_USER</param>
         /// <param name="keyValue"></param>
+        /// <exception cref="InvalidOperationException">当前实例为只读</exception>
         public void SetBoolValue(string keyName, bool keyValue)
         {
             if (string.IsNullOrEmpty(keyName))
@@ -63,6 +89,7 @@
         /// </summary>
         /// <param name="keyName">Key所在的名称,不含HKEY_CURRENT_USER</param>
         /// <param name="keyValue"></param>
+        /// <exception cref="InvalidOperationException">当前实例为只读</exception>
         public void SetKeyValue(string keyName, string keyValue)
         {
             if (string.IsNullOrEmpty(keyName))
@@ -95,9 +122,30 @@
             {
                 RegistryKey soft = currentUser.OpenSubKey(S0FT_REGISTER_PATH, true);
                 // CreateSubKey opens the application node if it exists and creates it if not, so
-                // even reads create the node on first use.
+                // even reads create the node on first use, unless the instance is read-only and
+                // reads through FindValue.
                 RegistryKey app = soft.CreateSubKey(relativePath);
                 return app;
+            }
+        }
+
+        /// <summary>
+        /// 以只读方式获取某个key的值,不创建节点,也不需要写入权限
+        /// </summary>
+        /// <param name="relativePath">相对节点路径,与GetKey相同</param>
+        /// <param name="keyName"></param>
+        /// <returns>节点或值不存在时返回null</returns>
+        private string FindValue(string relativePath, string keyName)
+        {
+            using (RegistryKey currentUser = Registry.CurrentUser)
+            using (RegistryKey soft = currentUser.OpenSubKey(S0FT_REGISTER_PATH, false))
+            using (RegistryKey app = soft?.OpenSubKey(relativePath, false))
+            {
+                // OpenSubKey gives null for a node that does not exist; that is the same to the
+                // caller as a node without the value.
+                if (app == null)
+                    return null;
+                return app.GetValue(keyName) as string;
             }
         }
 
@@ -109,6 +157,9 @@
         /// <param name="keyValue"></param>
         private void SetKeyValue(string relativePath, string keyName, string keyValue)
         {
+            // Checked before GetKey, so that a refused write does not create the node either.
+            if (m_IsReadOnly)
+                throw new InvalidOperationException("当前注册表配置为只读,不能写入: " + keyName);
             RegistryKey software = GetKey(relativePath);
             software.SetValue(keyName, keyValue);
         }
@@ -122,22 +173,27 @@
         /// <returns></returns>
         private string GetKeyValue(string relativePath, string keyName, string defaultValue)
         {
-            RegistryKey software = GetKey(relativePath);
-            // GetValue gives null for a missing name, and the as-cast gives null for a non-string
-            // value such as a DWORD, so both count as empty below.
-            string _v = software.GetValue(keyName) as string;
+            // In both branches GetValue gives null for a missing name, and the as-cast gives null
+            // for a non-string value such as a DWORD, so both count as empty below.
+            string _v;
+            if (m_IsReadOnly)
+                _v = FindValue(relativePath, keyName);
+            else
+                _v = GetKey(relativePath).GetValue(keyName) as string;
             // The literal "null" stands for no default. Example: GetKeyValue("Theme", "dark") with
-            // no Theme value stores "dark" and returns it; with the default "null" it returns null
-            // and writes nothing.
+            // no Theme value returns "dark", and stores it unless the instance is read-only; with
+            // the default "null" it returns null and writes nothing.
             if (string.IsNullOrEmpty(_v) && defaultValue != "null")
             {
                 _v = defaultValue;
-                SetKeyValue(relativePath, keyName, defaultValue);
+                if (!m_IsReadOnly)
+                    SetKeyValue(relativePath, keyName, defaultValue);
             }
             return _v;
         }
 
         private readonly string S0FT_REGISTER_PATH;
         private string m_AppRootNodeName;//应用程序的根节点名称
+        private readonly bool m_IsReadOnly;//是否只读
     }
 }
